Clearing a board slot only blanks its letter. If a letter revealed by the hint button is still animating when the slot is reset or initialised again, the animator keeps running on the empty cell, and a particle hide that is already scheduled still fires later, possibly in the middle of the next hint's effect. Resetting or initialising a slot should end the whole hint effect at once, particles included, and leave it ready to play from the beginning for the next hint. A destroyed slot should leave no delayed work behind. Slots that never animated should behave as they do now.

A slot has two ways back to blank, InitUI and Reset, and both do the same two things: deactivate the letter object and empty its text. Neither knows about the other thing a slot can be doing, which is playing the hint effect. ShowLetter enables the animator when the game is not over and the letter comes from the hint button, and from then on only DisableAnimator turns it off. Nothing in this code calls DisableAnimator directly, so it is probably fired by an event in the animation clip, and its name and signature have to stay as they are.

That leaves two leaks. The first is the animator itself. If Reset runs while it is enabled, it stays enabled on a cell with no letter. Disabling it alone would not be enough either, because a Unity animator that is switched off through its enabled property keeps its place in the state machine. Switched on again, it carries on from where it stopped, so the next hint in that cell would show only the tail of the animation, or nothing if the clip had already finished.

The second leak is the delayed hide. DisableAnimator builds a DOTween sequence in a local variable and inserts a callback at 2.5 seconds, so once the method returns nobody can cancel it. Take a hint whose animation calls DisableAnimator at second 1, a Reset at second 2 and a new hint in the same cell at second 3. Today the old callback still fires at second 3.5 and deactivates the particle object half a second into the new effect. With the sequence kept in a field and killed by Reset, nothing is pending after second 2, and the hint at second 3 gets its own hide, 2.5 seconds after its own DisableAnimator call.

I want one clearing path rather than two that must be kept in step, so InitUI and Reset both go through a shared method that ends the effect and then hides the letter. The string.Empty in one and the "" in the other are the same value, so merging them changes nothing. The order inside matters: Rebind writes the animator's default values back to whatever the clip drives, and if that includes the letter object, a rewind placed last could make it active again. Stopping first and hiding the letter afterwards is safe in either case.

Rewinding could also happen in ShowLetter each time the hint button reveals a letter, but I prefer to keep it in the clearing path. The board may well call ShowLetter again for a cell that is already hinted, and restarting there would make a running animation jump back to its start. Enabling an animator that is already enabled is harmless today, and it stays that way. ShowLetter therefore only gains a note that the effect has been started.

That flag is what keeps untouched slots untouched. A fresh slot going through Init has never started the effect, so the stop step returns immediately and neither the animator nor the particle object is accessed, just as now. I do not clear the flag when DisableAnimator runs, because a clip that has finished normally still needs rewinding before the cell is reused. Checking the animator's enabled property instead would miss exactly that case.

DisableAnimator has one small case of its own. If it is called twice in close succession, there are two sequences today, and the earlier one hides the particles. With a single field the earlier one is cancelled first, so the hide comes 2.5 seconds after the latest call. The callback also sets the field to null when it runs, since DOTween can recycle finished tweens and a stale reference should not be killed later. OnDestroy cancels whatever is pending, so the callback never reaches for a particle object that has been destroyed along with the slot.

Callers need no change. DbhGridRow hands out its slots as an array, and the daily modes tests read the text of each slot's letter component, which is still empty after clearing and still the given letter after ShowLetter. The visible differences are that the effect ends on Reset and Init, and that it plays in full afterwards.

A play mode test should start a button hint, call Reset, and check that the animator is disabled, the particle object is inactive and the text is empty. A second should call DisableAnimator, reset, reactivate the particle object and wait past 2.5 seconds to confirm it stays active. A third should confirm that Init on a fresh slot leaves the animator's enabled value alone. Whether the clip itself activates the particle object at its start still has to be checked in the prefab, because the code here only ever hides it.

@@ -1,7 +1,8 @@
 /*
  * Displays one board cell's letter. Init stores the cell's score multiplier and hides the letter.
  * ShowLetter then reveals a letter in normal or hint colour, and during an active game it starts
- * the slot animator for letters revealed by the hint button.
+ * the slot animator for letters revealed by the hint button. Init and Reset both return the slot to
+ * its blank state, which also ends that animation, rewinds it and hides its particles.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,11 @@
     public Transform ParentForUITile { get => _parentForUITile; }
      
     private ScoreMultiplier scoreMultiplier;
+
+    // Stays set after the animation has finished, because the animator still has to be rewound
+    // before the slot is used again.
+    private bool _hintEffectStarted;
+    private Sequence _hideParticlesSequence;
     
     private static readonly Color32 NORMAL_COLOR = new Color32(79, 82, 106, 255);
     private static readonly Color32 HINT_COLOR = new Color32(192, 73, 27, 255);
@@ -38,6 +44,13 @@
 
     private void InitUI()
     {
+        ClearSlot();
+    }
+
+    private void ClearSlot()
+    {
+        // Rewinding the animator writes its default values back, so the letter is hidden afterwards.
+        StopHintEffect();
         letterText.gameObject.SetActive(false);
         letterText.text = string.Empty;
     }
@@ -53,6 +66,7 @@
             // is not over. Hints shown otherwise keep only the colour.
             if (!DbhDataManager.instance.DbhSpGame.GameOver && fromHintButton)
             {
+                _hintEffectStarted = true;
                 _animator.enabled = true;
             }
             
@@ -63,8 +77,7 @@
     
     public void Reset()        
     {
-        letterText.gameObject.SetActive(false);
-        letterText.text = "";
+        ClearSlot();
     }
 
     /// <summary>
@@ -74,9 +87,40 @@
     private void DisableAnimator()
     {
         _animator.enabled = false;
-        var sequence = DOTween.Sequence();
-        sequence.InsertCallback(2.5f, () => {
+        CancelParticlesHide();
+        _hideParticlesSequence = DOTween.Sequence();
+        _hideParticlesSequence.InsertCallback(2.5f, () => {
+            _hideParticlesSequence = null;
             _particleSystemObj.SetActive(false);
         });
     }
+
+    /// <summary>
+    /// Ends the hint effect at once and rewinds the animator, so that the next hint plays from the
+    /// beginning. Does nothing on a slot that has not started the effect since it was last cleared.
+    /// </summary>
+    private void StopHintEffect()
+    {
+        if (!_hintEffectStarted)
+        {
+            return;
+        }
+
+        CancelParticlesHide();
+        _animator.Rebind();
+        _animator.enabled = false;
+        _particleSystemObj.SetActive(false);
+        _hintEffectStarted = false;
+    }
+
+    private void CancelParticlesHide()
+    {
+        _hideParticlesSequence?.Kill();
+        _hideParticlesSequence = null;
+    }
+
+    private void OnDestroy()
+    {
+        CancelParticlesHide();
+    }
 }
